Enum members can be turned into their abbreviation, but there is no way back: code holding only the abbreviation has to write its own search through the enum. We want a shared lookup from an abbreviation to its member, ignoring case, that also accepts the member name where no abbreviation is defined. Unknown text should give no member, and an abbreviation shared by different values should be an error.

Every lookup here starts from an enum member and ends at text or a country. The header says so, and says that the plain abbreviation lookup falls back to the member name while the required one throws. Nothing goes the other way. A parser is probably handed abbreviations as text quite often, so each place that needs the member must loop over the enum itself and remember the fallback rule. That rule belongs here, next to the lookup that defines it.

I want the reverse lookup to agree with ToAbbreviation by construction, so it walks Enum.GetValues and compares the given text with what ToAbbreviation returns for each candidate. The alternative is to read AbbreviationAttribute from the enum's fields directly, but that states the fallback a second time and the two copies could drift apart. Building on RequireAbbreviation does not work either, because one member without the attribute would make the whole search throw. The values come from the enum's own definition, so each has a name and the member lookup by ToString always has something to find.

Take an enum with Brown abbreviated as "BRO" and Unknown carrying no attribute. Today Brown gives "BRO" and Unknown gives "Unknown", but neither string leads back to its member through this class. With FindByAbbreviation, "BRO" and "bro" both give Brown, "unknown" gives Unknown, and "XYZ" gives null. "Brown" also gives null, since that member's abbreviation is "BRO" and its name is not what ToAbbreviation returns. I return a nullable T because unrecognised text is ordinary input, and default(T) could be mistaken for a real member.

Duplicates need a decision. If two different values share an abbreviation, returning whichever comes first would hide a fault in the enum behind a plausible answer, so I throw InvalidOperationException naming the enum and both members. The comparison ignores case, so abbreviations differing only in case count as shared too. Two names for the same underlying value are not a conflict: the candidates compare equal, and the search carries on. The cost is that, unless it throws on a conflict, the loop always runs to the end instead of stopping at the first match, which is fine for enums of ordinary size. Whether any existing enum really shares an abbreviation between values still has to be checked before callers rely on this.

The header comment has to change as well, because it says that each method looks a member up by its name and reads one attribute, which is not how the reverse search works. Tests should pin down a match in different case, the name fallback, null for unknown text and for the name of a member that has an abbreviation, the exception for two values sharing one, and an aliased value that resolves without throwing. A round trip over each real enum that callers will search would also bring any shared abbreviation to light early.

@@ -1,8 +1,9 @@
 /*
- * Maps enum members to text or a country through attributes found on the members by reflection.
- * Each method looks a member up by its name and reads one attribute; the abbreviation and
+ * Maps enum members to text or a country through attributes found on the members by reflection,
+ * and finds a member again from its abbreviation.
+ * Each lookup from a member finds it by its name and reads one attribute; the abbreviation and
  * description lookups fall back to the member name, while the required abbreviation and country
- * lookups throw when it is missing.
+ * lookups throw when it is missing. The search by abbreviation gives null when nothing matches.
  */
 using IdParser.Core;
 using IdParser.Core.Attributes;
@@ -25,6 +26,32 @@
         }
 
         return customAttribute.Abbreviation;
+    }
+
+    internal static T? FindByAbbreviation<T>(this string abbreviation) where T : struct, Enum
+    {
+        T? match = null;
+
+        // Comparing with ToAbbreviation means a member without the attribute is found by its name,
+        // the same text that ToAbbreviation gives for it.
+        foreach (T candidate in Enum.GetValues(typeof(T)))
+        {
+            if (!string.Equals(candidate.ToAbbreviation(), abbreviation, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Two names for one value are no conflict, but two values sharing an abbreviation
+            // leave no right answer.
+            if (match is not null && !match.Value.Equals(candidate))
+            {
+                throw new InvalidOperationException($"The abbreviation {abbreviation} is shared by {match.Value} and {candidate} in {typeof(T).FullName}.");
+            }
+
+            match = candidate;
+        }
+
+        return match;
     }
 
     internal static string RequireAbbreviation<T>(this T enumMember) where T : struct, Enum
